When a language change calls for an app restart, the handler kills the process even if Android has no launch intent for the package. The app then simply disappears, and the user has to find and open it again. A language change should never close the app unless it can bring it back. Where a relaunch is not possible, the app should stay alive and rebuild its main screen so the new language is picked up there. Restarts that work today, and language changes that need no restart, should behave as they do now.

The restart branch of Apply calls RestartApp, and RestartApp does two things in a row: it calls sendLaunchIntent and then killProcess. Nothing connects the two. sendLaunchIntent returns void and has two silent exits, one when the package name or package manager is null and one when GetLaunchIntentForPackage gives null. In each case killProcess still runs, so the process ends with nothing scheduled to replace it. The comment in RestartApp even states this outcome, so it is a known gap, not a surprise.

The null launch intent is the case that matters in practice. Android only returns one when the package has an enabled activity that answers the main action in the info or launcher category. An app that registers solely as a home screen, or whose launcher entry has been disabled, has a perfectly good package name and package manager and still gets null. A missing name or manager is far less likely, but it leads to the same result, so I want all three handled by one answer to one question: can this app be relaunched?

That question has to be settled before anything irreversible happens. So I turn the lookup into a step of its own, getLaunchIntent, which returns the prepared intent or null, and let Apply decide. RestartApp then takes the intent as a parameter, starts it and kills the process. With that shape, the kill is only reachable with an intent in hand, which is a stronger arrangement than a flag that somebody has to remember to check.

The smaller alternative is to have sendLaunchIntent return a bool and skip the kill on false. That stops the app from vanishing, but the language change would then have no visible effect: the culture has changed, state is saved, and the main screen still shows what it showed before. The handler already knows how to refresh MainActivity without a restart, so the sensible fallback is to use that path when the restart cannot be done.

Within that path there is a choice between Recreate and the lighter SetupApps, made today by the layout direction check. For the fallback I do not want to consult that check. ShouldRestartApplication being set means that a refresh in place was judged too little, so choosing the lightest option because both languages run left to right would be wrong. The fallback always asks for Recreate, the most thorough thing the handler can do while the process lives. It is still less than a restart: anything held at process level probably keeps its old text until the next start. I consider that clearly better than a closed app.

Both branches now need the same dispatcher call, so I move it into RefreshMainActivity, which takes shouldRecreateActivity as its argument. The body stays the same: it runs through _uiThreadDispatcher with High priority, leaves early when the provider has no MainActivity, and otherwise recreates or awaits SetupApps. The ordinary branch computes its bool exactly as before, ahead of the dispatch, and passes it on.

Take a change where ShouldRestartApplication is true and GetLaunchIntentForPackage returns null. Under the present lines SaveAsync completes, sendLaunchIntent returns at its second check, killProcess logs its message and the process dies with no StartActivity call. Under the new lines SaveAsync completes, getLaunchIntent returns null, and RefreshMainActivity(true) leads to mainActivity.Recreate(). The process keeps running and the kill message is not logged.

Now take the same change with a launch intent available. Today the intent gets the NewTask flag, StartActivity is called on the application context, and the process is killed. Under the new lines the flag is set in getLaunchIntent, and RestartApp makes the same StartActivity call followed by the same kill, so the order is unchanged. The return after RestartApp keeps the fallback from being reached on this route, even if the kill takes a moment to land.

One edge remains in the fallback: if there is no MainActivity at that moment, the refresh does nothing, as it already does in the ordinary branch. I think that is acceptable, because there is no screen to rebuild, and one created later should probably come up in the new culture. The handler is registered as a single instance behind ILanguageSwitchHandler, and only private members change, so that registration is unaffected. The summary at the top and the comments on the restart and the lookup describe the old behaviour, so they have to be corrected along with the code.

A test should pin down the decision in Apply. With a restart requested and no launch intent, state is saved first, the activity is recreated once, SetupApps is not called, and the process survives. With no restart requested, the direction check alone still picks between Recreate and SetupApps. The static Android calls make the first case awkward for a plain unit test, so it probably has to be checked on a device or emulator with the launcher entry disabled. The successful restart deserves a manual run there too.

@@ -2,10 +2,11 @@
  * Reacts to a change of the app's current culture on Android by first persisting state and then
  * either restarting the whole process or refreshing the main activity. The base class calls
  * CurrentCultureChanged, which queues Apply on the main-thread dispatcher. Apply saves through the
- * persistence service before anything else. If the base class's ShouldRestartApplication is set,
- * it sends a launch intent and kills the process. Otherwise it checks on the main thread whether
- * the new culture's layout direction differs, then uses the UI-thread dispatcher to either
- * recreate MainActivity or call its SetupApps.
+ * persistence service before anything else. If the base class's ShouldRestartApplication is set
+ * and the package has a launch intent, it starts that intent and kills the process; without a
+ * launch intent it keeps the process and recreates MainActivity instead. If no restart is asked
+ * for, it checks on the main thread whether the new culture's layout direction differs, then uses
+ * the UI-thread dispatcher to either recreate MainActivity or call its SetupApps.
  */
 using System.Threading.Tasks;
 using Common.Domain.Persistence;
@@ -67,7 +68,15 @@
             await _persistenceService.SaveAsync();
             if (ShouldRestartApplication)
             {
-                RestartApp();
+                Android.Content.Intent launchIntent = getLaunchIntent();
+                if (launchIntent != null)
+                {
+                    RestartApp(launchIntent);
+                    return;
+                }
+                // Killing the process now would close the app for good. A restart was asked for, so
+                // the fallback is always the full recreation, whatever the layout direction.
+                await RefreshMainActivity(true);
             }
             else
             {
@@ -75,26 +84,30 @@
                 // UI-thread dispatcher; its result picks between recreating the activity and a
                 // lighter SetupApps refresh.
                 bool shouldRecreateActivity = _phoneCultureService.CheckIfMainActivityHasDifferentLanguageDirectionInMainThread(_currentCultureService.GetCurrentCultureName());
-                await _uiThreadDispatcher.ExecuteAsync(async () =>
-                {
-                    // With no main activity, or one that is not a MainActivity, the refresh is
-                    // skipped entirely.
-                    if (!(_mainActivityProvider.MainActivity is MainActivity mainActivity))
-                        return;
-                    if (shouldRecreateActivity)
-                        mainActivity.Recreate();
-                    else
-                        await mainActivity.SetupApps();
-                }, DispatcherPriority.High, PublicCancellationToken.None);
+                await RefreshMainActivity(shouldRecreateActivity);
             }
         }
 
-        private static void RestartApp()
+        private async Task RefreshMainActivity(bool shouldRecreateActivity)
         {
-            // The launch intent goes out before the kill so the app comes back up; if
-            // sendLaunchIntent returns early, the process is still killed and nothing is
-            // relaunched.
-            sendLaunchIntent();
+            await _uiThreadDispatcher.ExecuteAsync(async () =>
+            {
+                // With no main activity, or one that is not a MainActivity, the refresh is
+                // skipped entirely.
+                if (!(_mainActivityProvider.MainActivity is MainActivity mainActivity))
+                    return;
+                if (shouldRecreateActivity)
+                    mainActivity.Recreate();
+                else
+                    await mainActivity.SetupApps();
+            }, DispatcherPriority.High, PublicCancellationToken.None);
+        }
+
+        private static void RestartApp(Android.Content.Intent launchIntent)
+        {
+            // The launch intent goes out before the kill so the app comes back up; callers must
+            // not get here without one.
+            Android.App.Application.Context.StartActivity(launchIntent);
             killProcess();
         }
 
@@ -104,21 +117,21 @@
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
         }
 
-        private static void sendLaunchIntent()
+        private static Android.Content.Intent getLaunchIntent()
         {
             string packageName = Android.App.Application.Context.PackageName;
             Android.Content.PM.PackageManager packageManager = Android.App.Application.Context.PackageManager;
-            // A missing package name, package manager or launch intent makes this return without
-            // starting anything.
+            // A missing package name, package manager or launch intent gives null, which means the
+            // app cannot be relaunched.
             if (packageName == null || packageManager == null)
-                return;
+                return null;
             Android.Content.Intent launchIntentForPackage = packageManager.GetLaunchIntentForPackage(packageName);
             if (launchIntentForPackage == null)
-                return;
+                return null;
             // NewTask is required because the activity is started from the application context
             // rather than from an activity.
             launchIntentForPackage.AddFlags(Android.Content.ActivityFlags.NewTask);
-            Android.App.Application.Context.StartActivity(launchIntentForPackage);
+            return launchIntentForPackage;
         }
     }
 }
